When two do-not-track task settings are compared and one of their lists, ExcludedUrls or BlockedSocialNetworks, is missing, the comparison fails with a general argument error. It names neither the list nor the settings object that lacks it, so the failure is hard to trace. The error should name the list, as its parameter name too, and say which side lacks it. The exception type and all comparison results should stay as they are.

Equals joins its member comparisons into one chain and hands two of them, ExcludedUrls and BlockedSocialNetworks, straight to Enumerable.SequenceEqual. That method rejects a null sequence with an ArgumentNullException whose parameter name is its own, "first" or "second". Those words mean nothing to somebody who called Equals with a single obj argument. Both lists go through the same call, so the exception text is the same whichever of them is absent, and only a close look at the stack or a debugger can narrow it down.

Take a left-hand object whose Mode matches but whose ExcludedUrls is null, against one holding a single URL. Today the exception carries the parameter name "first". If instead ExcludedUrls matches and BlockedSocialNetworks is null on the left, with the switches between them equal, the result is again "first". With the new lines the first case carries the parameter name ExcludedUrls and a message saying that ExcludedUrls is missing on this instance. The second says the same of BlockedSocialNetworks. When the right-hand object is the one at fault, the message speaks of the instance compared with.

I considered treating a missing list as empty, or two missing lists as equal. Either would make Equals return an answer where it now fails, and it would hide a settings block that was probably filled in wrongly. That is a decision about what the data means, not about how the failure reads. Catching the exception around the whole chain would not do either, since by then it is no longer known which list was being compared. So the check belongs right where each pair of lists is compared, in one small private generic helper that both members share.

I keep ArgumentNullException rather than move to InvalidOperationException, although the latter would arguably describe the state better. Any handler that catches the present type goes on working, and only the parameter name and the message differ. Code that inspects the parameter name for "first" or "second" would notice, but that is improbable. TaskStartupConfig compares its Settings through Equals, and in a nested comparison like that a message naming the list helps most. Whether do-not-track settings ever arrive by that route still has to be checked.

The order of events has to stay the same. The helper sits at the same positions in the && chain, so a difference in Mode still returns false before any list is looked at, and a missing list behind an earlier mismatch still goes unreported. The helper looks at its own side first, as SequenceEqual does, so when both lists are null the left one is blamed. Lists that are present still go to SequenceEqual, which keeps the comparison order-sensitive, and an empty list is not a missing one.

Tests should cover each list being null on each side, four cases in all, asserting the exception type, the parameter name and which side the message blames. One more should give two objects a different Mode and a null list and expect false. Whether the list properties can really yield null depends on how they read the native block, so the tests may need a prepared holder for that.

@@ -1,6 +1,7 @@
 /*
  * Wraps native do-not-track task settings and defines their equality, which compares twelve
- * members.
+ * members. A list member that is missing on either side is reported by name, together with the
+ * side that lacks it.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.TrafficProcessing.ProductFeatures.Dnt {
 	[global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 2029688925U)]
@@ -24,6 +25,29 @@
 			return (global::traffic_processing.product_features.dnt.TaskSettings*)GetNativeValue();
 		}
 
+		/// <summary>
+		/// Compares one list member of two settings element by element. A missing list raises the
+		/// same exception type as SequenceEqual, but names the member and the side that lacks it.
+		/// </summary>
+		private static bool CompareListMember<T>(global::System.Collections.Generic.IEnumerable<T> own, global::System.Collections.Generic.IEnumerable<T> other, string member) {
+			if (own == null) {
+				throw new global::System.ArgumentNullException(member, "Cannot compare do-not-track task settings: " + member + " is missing on this instance.");
+			}
+
+			if (other == null) {
+				throw new global::System.ArgumentNullException(member, "Cannot compare do-not-track task settings: " + member + " is missing on the instance compared with.");
+			}
+
+			return global::System.Linq.Enumerable.SequenceEqual(own, other);
+		}
+
+		/// <summary>
+		/// Compares the settings member by member.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentNullException">
+		/// The comparison reaches a list member that is missing on either side; the parameter name
+		/// is the name of that member.
+		/// </exception>
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override bool Equals(object obj) {
 			if (obj == null) {
@@ -41,7 +65,8 @@
 			// entries in a different order differ. A list still counts when its switch, such as
 			// BlockSocialNetworks, is off. EnableVerboseTrace takes part too, so two settings that
 			// differ only in tracing are unequal.
-			bool result = (this.Mode == second.Mode) && global::System.Linq.Enumerable.SequenceEqual(this.ExcludedUrls, second.ExcludedUrls) && (this.ExcludePartnerSites == second.ExcludePartnerSites) && (this.ExcludeIncompatibleSites == second.ExcludeIncompatibleSites) && (this.BlockSocialNetworks == second.BlockSocialNetworks) && global::System.Linq.Enumerable.SequenceEqual(this.BlockedSocialNetworks, second.BlockedSocialNetworks) && (this.BlockWebAnalytics == second.BlockWebAnalytics) && (this.BlockAdAgencies == second.BlockAdAgencies) && (this.BlockWebBugs == second.BlockWebBugs) && (this.AddTrackingNoise == second.AddTrackingNoise) && (this.AddDntHttpHeader == second.AddDntHttpHeader) && (this.EnableVerboseTrace == second.EnableVerboseTrace);
+			// A missing list is an error, not a difference, but only when the chain gets that far.
+			bool result = (this.Mode == second.Mode) && CompareListMember(this.ExcludedUrls, second.ExcludedUrls, nameof(ExcludedUrls)) && (this.ExcludePartnerSites == second.ExcludePartnerSites) && (this.ExcludeIncompatibleSites == second.ExcludeIncompatibleSites) && (this.BlockSocialNetworks == second.BlockSocialNetworks) && CompareListMember(this.BlockedSocialNetworks, second.BlockedSocialNetworks, nameof(BlockedSocialNetworks)) && (this.BlockWebAnalytics == second.BlockWebAnalytics) && (this.BlockAdAgencies == second.BlockAdAgencies) && (this.BlockWebBugs == second.BlockWebBugs) && (this.AddTrackingNoise == second.AddTrackingNoise) && (this.AddDntHttpHeader == second.AddDntHttpHeader) && (this.EnableVerboseTrace == second.EnableVerboseTrace);
 			global::System.GC.KeepAlive(this);
 			global::System.GC.KeepAlive(obj);
 			return result;
